LEN always measures text in UTF-16 code units, so a single emoji or a rare ideograph outside the basic plane is reported as 2 characters. Someone embedding the runtime who needs lengths as users perceive typed symbols has no way to get them. Please make it possible to construct LEN so that every Unicode code point counts as 1, including a stray half of a surrogate pair. The choice must hold for copies of the function too. LEN constructed as it is today must keep returning exactly what it returns now, and so must LENB.

The Visit overload for strings assigns value.Length to _length and returns the instance. In .NET that property is the number of UTF-16 code units, and the comment above the assignment says so openly: "hello" gives 5, while a character outside the basic plane counts as 2. The behaviour is deliberate, but it is also the only one on offer. The class has no setting and no constructor argument, so a host that wants code point lengths has nowhere to ask for them.

The simplest answer would be to replace value.Length with a code point count for everybody. I don't want that. Existing sheets may rest on the present numbers, and functions that cut text by position probably work in code units as well, so a silently different LEN could stop agreeing with them. The library registers LEN through the parameterless constructor, and RuntimeFunctionLenb derives from this class, so a change in the default could leak into LENB too. The new measure therefore has to be something a host opts into.

I make the unit a constructor argument backed by a small public enum, LenCountingUnit, with Utf16CodeUnit and CodePoint. A bool would be shorter, but a bare true at a registration site says nothing about what is being counted. The enum sits beside the class in the namespace, because nesting it in a generic class would force callers to spell out a type argument merely to name a unit. The unit is held in a readonly field: unlike _length, it describes the function and not the last visited string, so nothing should alter it between evaluations.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break both the registration and the derived class. So I declare that one explicitly and have it chain to the new one with Utf16CodeUnit. Existing construction then compiles as before and takes the same value.Length path, which keeps LEN and anything LENB inherits from here on the current numbers.

For the counting itself I start from value.Length and subtract one for every adjacent pair of chars that char.IsSurrogatePair accepts. Two such pairs can never overlap, since the second half of one is a low surrogate and cannot open another, so each real pair is deducted exactly once. An unpaired surrogate is never deducted and counts as 1, which is a sensible result for malformed text and avoids throwing. An empty string never enters the loop and gives 0. The scan allocates nothing, and it only runs when code points are requested.

Take the text "a😀b". It holds four UTF-16 code units, so the present assignment records 4, and the default unit will go on recording 4. With CodePoint the loop finds one surrogate pair and records 3. For "hello" there is no pair, so both units give 5. Code points are still not the same as visible glyphs: an "e" followed by a combining acute accent is 2 in either unit. Counting grapheme clusters would be a different feature, and its answers can vary between runtime versions, so I leave it out.

Duplicate needs attention as well. It builds a new RuntimeFunctionLen and copies only _length, so a copy of a code point LEN would quietly fall back to code units the next time it visits a string. I pass the unit to the constructor there and extend the comment, which currently speaks only of the recorded length. Whether LENB has its own Duplicate doesn't matter for this, because its instances carry the default unit either way.

Tests should pin the default first: an instance built without arguments gives 5 for "hello" and 4 for "a😀b". With CodePoint the same texts should give 5 and 3, an empty string 0, two emoji in a row 2, and a lone high surrogate followed by a letter 2. One more test should duplicate a CodePoint instance, visit "a😀b" on the copy and expect 3, since that is the easiest part to lose later.

@@ -14,6 +14,18 @@
 
 namespace Sollavo.Runtime.Forms.Functions
 {
+    /// <summary>
+    /// The unit in which LEN measures a text.
+    /// </summary>
+    public enum LenCountingUnit
+    {
+        /// <summary>UTF-16 code units: a character outside the basic plane counts as 2.</summary>
+        Utf16CodeUnit,
+
+        /// <summary>Unicode code points: a surrogate pair counts as 1, and so does an unpaired surrogate.</summary>
+        CodePoint
+    }
+
     [FunctionMetadata(32)]
     public class RuntimeFunctionLen<TValue> : CurriedVisitorResolvedText<IRuntimeValueContext<TValue>, TValue>, IRuntimeFunction<TValue>
         where TValue : class
@@ -22,6 +34,21 @@
         /// Per-instance state holding the length recorded by the last visited string.
         /// </summary>
         private int _length;
+
+        /// <summary>
+        /// The unit this function counts in. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly LenCountingUnit _unit;
+
+        public RuntimeFunctionLen()
+            : this(LenCountingUnit.Utf16CodeUnit)
+        {
+        }
+
+        public RuntimeFunctionLen(LenCountingUnit unit)
+        {
+            _unit = unit;
+        }
 
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
@@ -39,10 +66,25 @@
 
         public override ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> Visit(IRuntimeValueContext<TValue> context, string value)
         {
-            // Counts UTF-16 code units, so "hello" gives 5 while a character outside the basic
-            // plane counts as 2.
-            _length = value.Length;
+            // "hello" gives 5 in either unit; a character outside the basic plane counts as 2
+            // in UTF-16 code units and as 1 in code points.
+            _length = _unit == LenCountingUnit.CodePoint ? CountCodePoints(value) : value.Length;
             return this;
+        }
+
+        private static int CountCodePoints(string value)
+        {
+            // Surrogate pairs cannot overlap, so each one is deducted exactly once.
+            var count = value.Length;
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value[i - 1], value[i]))
+                {
+                    count--;
+                }
+            }
+
+            return count;
         }
 
         public override TValue GetResult(IRuntimeValueContext<TValue> context)
@@ -52,9 +94,9 @@
 
         public override ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> Duplicate()
         {
-            // Copies the recorded length into a fresh instance, so the copy can be used
-            // independently of this one.
-            return new RuntimeFunctionLen<TValue>
+            // Copies the counting unit and the recorded length into a fresh instance, so the
+            // copy can be used independently of this one.
+            return new RuntimeFunctionLen<TValue>(_unit)
             {
                 _length = _length
             };
